Every level the editor saves carries the same limit of 70. The value is hard-coded in the save routine, so an author has no way to give a level a tighter or looser limit. Reopening a level could not bring back a different value anyway, because nothing reads it from the file. The editor should keep a per-level limit that can be set. It should be saved in the existing limit element, restored when the level is reopened, and reset for a brand-new level. Today's behaviour must not change: levels that never touch the limit still get 70, and the file format stays as it is.

The save routine writes a `limit` element between `author` and `objects`, and its value is the literal string "70". The doc comment on the routine also calls it "a fixed limit of 70". So the format already has room for a per-level value, but the editor cannot store one. The play-mode reader and the upload path both work from the saved file's contents. The upload hands the whole text to `LevelClient`. That means any value the editor puts in that element travels with the level.

The gap has two halves. Nothing in the creator holds a limit, so there is nothing to write. Nothing reads one back either. `ReadLevel` hands the file to `levelReaderToEditor` and then calls `manager.RestoreStuff()`. Whether that reader does anything with `limit` is unclear, and probably it only builds objects. Even if I added a field and wrote it out, it would quietly snap back to whatever default the component starts with the next time `Start` reopens the level.

I want a public int field on the creator, beside `levelName` and `authorName`. Its default should be a private constant of 70, so that a scene that never touches the field writes exactly what it writes today. Making it public fits how the rest of the class is wired. The scene builder assigns public fields directly, and the settings panel or the inspector can set it the same way. I considered a UI label like `nameLabel`, parsed at save time. The builder does not assign such a label, though, so it would be null in the existing scene, and every save would need a null check. A plain field keeps the change small and leaves any UI to whoever adds the control.

Writing the value should be defensive in one way. An int field can hold 0 or a negative number, and a level with a non-positive limit is meaningless. So the save writes the field when it is above zero and the constant otherwise. Rejecting the value at the point of writing means the file never holds garbage, whoever set the field. The doc comment on the save routine has to stop saying "fixed" and state the new rule.

For reading, I do not want to depend on the level reader's internals. `System.Xml` is already imported, so a small private helper can load the file into an `XmlDocument`, select `/level/limit` and parse its text. It returns the constant when the element is missing, when the text is not an integer, or when the parsed value is not above zero. I also considered catching nothing at all. `Start` only calls `ReadLevel` after `File.Exists` is true, and the reader has just consumed the same file. Still, a truncated or hand-edited file would then turn a missing limit into a crash of the whole editor, and falling back to 70 is clearly the better outcome. So the helper catches `XmlException` and `IOException` and returns the default. `ReadLevel` assigns the helper's result to the field just before `RestoreStuff`. Its doc comment gains a sentence saying the limit is read back separately.

`ReadLevel` takes a parameter `f` but gives the reader `GetFilename()`. The only caller passes `GetFilename()` as `f`, so the two agree. I pass `f` to the helper because that is the parameter's stated meaning. If they ever diverge, the limit would come from the file the caller named.

`CreateNew` also matters. It only swaps in a fresh GUID, so the names and objects on screen carry over. Without a reset, a new level would inherit the previous level's limit. I reset the field to the constant there and extend its doc comment to say so. One consequence is that a value typed into the inspector is replaced whenever `Start` falls back to a new level. I think that is right, because a new level should start from the default. It is still worth keeping in mind.

Some examples. Say an author sets the field to 45 and saves. Today the file contains `<limit>70</limit>`. With the change it contains `<limit>45</limit>`. When the editor is reopened, `Start` finds the ID in PlayerPrefs, `ReadLevel` runs, and the field comes back as 45. If the field is set to 0, both today and afterwards the file says 70. If an older or hand-edited file has `<limit>abc</limit>` or no limit element at all, reopening it leaves the field at 70, and the next save writes 70.

Nothing else in the output moves. The element name, its position and the default value are unchanged, so the save format the server and existing saved data rely on is untouched. `LevelClient` still reads `LevelID`, `levelName` and `authorName`, and it uploads the file text, which now simply carries the chosen number. The existing tests read the saved XML and compare labels, and they still see 70 for an untouched level.

A test should pin down several things. Set the field to a positive value, save, and check that the file's `limit` element equals it. Then reopen through `Start` and check that the field is restored. Save with 0 and with a negative value, and check that 70 is written. Reopen a file with no limit element, and a file with non-numeric text, and check that the field falls back to 70. Finally, call `CreateNew` after setting a custom limit and check that the field is 70 again while `LevelID` changes.

@@ -61,6 +61,14 @@
 	/// first.
 	/// </summary>
 	public string authorName = string.Empty;
+
+	/// <summary>
+	/// Value written to the level's limit element. It starts at DefaultLimit, the value every level
+	/// used before it could be changed, and is read back from the file when a level is reopened.
+	/// </summary>
+	public int limit = DefaultLimit;
+
+	private const int DefaultLimit = 70;
 
 	/// <summary>
 	/// Forwards to the CommandHistory on this same GameObject, so the undo stack lives beside the
@@ -205,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Serialises the editor scene as a level element holding name, author, a fixed limit of 70 and
-	/// an objects list. The list holds cannons first, then tools, walls, nodes and sticks. It also
+	/// Serialises the editor scene as a level element holding name, author, the limit field (a
+	/// value below 1 is written as 70) and an objects list. The list holds cannons first, then
+	/// tools, walls, nodes and sticks. It also
 	/// stores LevelID in PlayerPrefs, so the saved level is the one Start reopens.
 	/// </summary>
 	public void WriteLevel(string f)
@@ -223,7 +232,10 @@
 			xmlTextWriter.WriteStartElement("level");
 			xmlTextWriter.WriteElementString("name", this.levelName);
 			xmlTextWriter.WriteElementString("author", this.authorName);
-			xmlTextWriter.WriteElementString("limit", "70");
+			// A limit below 1 is written as the default, so a bad value in the field never reaches
+			// the file.
+			int limitToWrite = this.limit > 0 ? this.limit : DefaultLimit;
+			xmlTextWriter.WriteElementString("limit", limitToWrite.ToString());
 			xmlTextWriter.WriteStartElement("objects");
 			foreach (CannonObject cannonObject in this.manager.editorObjects.GetComponentsInChildren<CannonObject>())
 			{
@@ -330,7 +342,8 @@
 	/// <summary>
 	/// Loads the file named by the current LevelID into the editor. It calls LoadLevel
 	/// synchronously and then clears the flag so the reader does not load the file a second time.
-	/// RestoreStuff runs only after the objects exist.
+	/// RestoreStuff runs only after the objects exist. The limit element is read back separately
+	/// so the value chosen for this level survives reopening it.
 	/// </summary>
 	public void ReadLevel(string f)
 	{
@@ -343,15 +356,46 @@
 		this.levelReaderToEditor.normalizeNode = false;
 		this.levelReaderToEditor.LoadLevel();
 		this.levelReaderToEditor.loadLevel = false;
+		this.limit = this.ReadLimit(f);
 		this.manager.RestoreStuff();
 	}
 
 	/// <summary>
+	/// Returns the positive integer in the file's limit element, or DefaultLimit when the element
+	/// is missing, not a number, not above zero, or the file cannot be parsed.
+	/// </summary>
+	private int ReadLimit(string f)
+	{
+		XmlDocument xmlDocument = new XmlDocument();
+		try
+		{
+			xmlDocument.Load(f);
+		}
+		catch (XmlException)
+		{
+			return DefaultLimit;
+		}
+		catch (IOException)
+		{
+			return DefaultLimit;
+		}
+		XmlNode limitNode = xmlDocument.SelectSingleNode("/level/limit");
+		int value;
+		if (limitNode != null && int.TryParse(limitNode.InnerText, out value) && value > 0)
+		{
+			return value;
+		}
+		return DefaultLimit;
+	}
+
+	/// <summary>
 	/// A new GUID gives a new save file name, so a new level never overwrites an existing one.
+	/// The limit goes back to the default so a new level does not inherit the previous one's.
 	/// </summary>
 	public void CreateNew()
 	{
 		this.LevelID = Guid.NewGuid().ToString();
+		this.limit = DefaultLimit;
 	}
 
 	/// <summary>
